An output's name is always handed to the text renderer in full, however narrow the box its parent gives it. A parent that wants to cap the width of its output column has no way to keep long names inside that box, and the full text may run over whatever sits to the left.

Let a parent choose, per output, to have a name that is too wide shortened with a trailing ellipsis so that it fits. This must be off by default, so existing objects look as they do now. Names that already fit must stay whole, including when the box was rounded slightly narrower.

DrawName takes the trimmed display name, works out its colour, and then either reuses the cached PinnedText or builds a new one with PinnedText.Right. That call receives the whole name and NameBox. Nothing in the method compares the width of the name with the width of the box, so a box that is too narrow has no influence on which characters are painted. The text is anchored on the right, so any excess probably spills out on the left, towards the middle of the parent object.

This rarely shows for ordinary components, because their layout probably measures the names first and makes the box wide enough. It matters for a parent that wants a limit on its output column. Such a parent can assign a narrow NameBox today, but it cannot ask for the name to respect it. Changing the display name itself would be wrong, since that belongs to the parameter and not to its drawing.

I make this a plain boolean property, ShortenName, next to NameBox and ModeBox, and leave it false by default. Shortening every name automatically is tempting, but it would alter the look of objects whose authors never asked for it, and it would rest on every existing box being wide enough. With the property false, the text passed on is the same trimmed name as before, the comparison with the cached text gives the same answer, and no measuring takes place.

The setter does not call Invalidate. A parent will most naturally set the property while it is assigning the boxes, and the comment in PivotMoved says that forwarding an invalidation makes the parent lay out its parameters again. Triggering that from inside a layout is asking for trouble. NameBox and ModeBox are plain auto-properties too, so the new one follows the same habit: the next draw picks it up. Switching it either way needs no extra bookkeeping, because the cached text is compared with the text about to be shown, and a difference forces a rebuild.

For the shortening itself I measure with the same font that PinnedText.Right is given, through the font's own MeasureString. If the full name fits, it is returned untouched. Otherwise I look for the longest beginning of the name that still fits with an ellipsis behind it. A binary search suits this, because a longer beginning is, kerning aside, never narrower, and it needs only a handful of measurements even for a long name.

Where to cut deserves some care. Cutting at an arbitrary char index could split a surrogate pair or part a letter from its combining accent, leaving a broken glyph just before the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I cut only at those positions. I also trim white space at the cut, so a name such as "Curve A start" becomes "Curve…" and not "Curve …" when only the first word fits.

Suppose, for the sake of round figures, that every character measures 6 units. "Intersection points" has 19 characters and measures 114. In a box 60 wide, the present lines hand all 19 characters to PinnedText.Right. With ShortenName set, the limit is 61: ten kept characters plus the ellipsis measure 66 and fail, nine plus the ellipsis measure 60 and pass, so the name drawn is "Intersect…". With ShortenName left false, the full name is handed over exactly as now.

The limit is 61 and not 60 because of rounding. The component layout rounds the name box before assigning it, and rounding both edges can cost up to one unit of width. Without an allowance, a name that was measured to fit could lose its last letters to a fraction of a unit. With the same 6 units per character, "Points" measures 36; in a box that ended up 35 wide it still passes the comparison and stays whole. The allowance is a named constant, FitSlack, so its purpose is clear where it is used.

Very short names and very small boxes need a rule as well. An ellipsis is often wider than a letter, so replacing part of a one- or two-character name gains nothing; those are returned as they are, even if they overrun. For longer names the first character is always kept, even when nothing fits, because a column of bare ellipses would tell the user nothing about which output is which. In such a tiny box the result can therefore still be wider than the limit, which I accept.

Measuring on each repaint would be wasteful, so the shortened name is kept along with the full name and the width it was made for. It is worked out again when either changes, and AssignBounds clears it together with the pinned text. That last part matters for the font: a change of font alone is not detected, just as it is not for the pinned text, and a fresh layout is what refreshes both.

There is one trap in the existing cache. When the text is equal but the frame differs, the pinned text is only rebased to NameBox.Location, which does not take a new width into account. Two slightly different widths can yield the same shortened name, and right-aligned text would then sit against the wrong edge. So whenever the shortened name is worked out again, I drop the pinned text too, and it is rebuilt for the current box. I leave the rebasing alone for names that are not being shortened, since that behaviour is outside this need.

One thing still has to be checked: the 3f passed to PinnedText.Right. If it insets the text from the edge of the box, the usable width is a little smaller than the one I compare with, and the limit should account for it. A test should pin down that the full name is used when the property is false, that a fitting name survives a box one unit too narrow, that a long name ends in an ellipsis within the limit, that a cut never splits a surrogate pair, and that narrowing or widening the box gives a freshly aligned result.

@@ -3,7 +3,8 @@
  * but on the right side. The parent assigns Bounds, NameBox and ModeBox, Layout ignores the shape,
  * and Invalidate forwards to the parent's attributes. Draw paints the mode icons with their
  * right-side flag, then the right-aligned name from a cached PinnedText. The outlet is the middle
- * of the right edge, and the inlet returns the same point.
+ * of the right edge, and the inlet returns the same point. A parent can set ShortenName to have a
+ * name that is too wide for NameBox cut off with an ellipsis; by default names are drawn in full.
  */
 using Eto.Drawing;
 using Grasshopper.Extensions;
@@ -12,6 +13,7 @@
 using Grasshopper.UI.Skinning;
 using Grasshopper.UI.Tooltip;
 using System;
+using System.Globalization;
 
 namespace Grasshopper.Doc.Attributes
 {
@@ -20,6 +22,15 @@
     #region Fields
     RectangleF[] _modeBoxes;      // Bounding boxes of each modifier key
     PinnedText _pinnedText;       // Custom rendered text
+    string _fittedName;           // Name as it fits NameBox, only used when ShortenName is set
+    string _fittedSource;         // Full name that _fittedName was made from
+    float _fittedWidth;           // NameBox width that _fittedName was made for
+
+    const string Ellipsis = "\u2026";
+
+    // Parents round the name box, which can cost up to half a unit on either side. A name that
+    // only overruns by that much still counts as fitting.
+    const float FitSlack = 1f;
     #endregion Fields
 
     public OutputParameterAttributes(IParameter owner)
@@ -49,6 +60,7 @@
     {
       Bounds = bounds;
       _pinnedText = null; // Also invalidate name text
+      _fittedName = null;
     }
 
     public bool HasInlet => false;
@@ -59,6 +71,11 @@
 
     public RectangleF NameBox { get; set; }
     public RectangleF ModeBox { get; set; }
+
+    // When true, a name wider than NameBox is drawn shortened, with a trailing ellipsis.
+    // Like the boxes this can be assigned during layout, so it doesn't invalidate the parent;
+    // the next Draw picks it up.
+    public bool ShortenName { get; set; }
 
     public override void Invalidate() => Owner.ParentObject?.Attributes?.Invalidate();
 
@@ -91,6 +108,56 @@
       DrawName(context, skin, shade);
     }
 
+    // Returns the name as it fits NameBox, measuring only when the name or the width has changed.
+    private string FitToNameBox(string text, Skin skin)
+    {
+      var width = NameBox.Width;
+      if (_fittedName != null && _fittedWidth == width && string.Equals(_fittedSource, text))
+        return _fittedName;
+
+      // Different widths can give the same shortened name, and rebasing only moves the text.
+      // Drop it here so it is aligned to the current box again.
+      _pinnedText = null;
+
+      _fittedSource = text;
+      _fittedWidth = width;
+      _fittedName = Shorten(text, skin, width + FitSlack);
+      return _fittedName;
+    }
+
+    private static string Shorten(string text, Skin skin, float limit)
+    {
+      var font = skin.Shape.FontCode.ToEtoFont();
+      if (font.MeasureString(text).Width <= limit) return text;
+
+      // Only cut between text elements, so surrogate pairs and combined accents stay whole.
+      var starts = StringInfo.ParseCombiningCharacters(text);
+
+      // An ellipsis is no narrower than the one character it would replace.
+      if (starts.Length < 3) return text;
+
+      // The first character is always kept, otherwise outputs can't be told apart at all.
+      var best = text.Substring(0, starts[1]) + Ellipsis;
+
+      // Binary search for the largest number of leading characters that still fits.
+      var low = 2;
+      var high = starts.Length - 1;
+      while (low <= high)
+      {
+        var count = (low + high) / 2;
+        var candidate = text.Substring(0, starts[count]).TrimEnd() + Ellipsis;
+        if (font.MeasureString(candidate).Width <= limit)
+        {
+          best = candidate;
+          low = count + 1;
+        }
+        else
+          high = count - 1;
+      }
+
+      return best;
+    }
+
     private void DrawName(Context context, Skin skin, Shade shade)
     {
       if (NameBox.IsEmpty) return;
@@ -107,19 +174,21 @@
       if (textColour.A < 0.01) return;
 
       Editor.Instance?.Canvas._textRendering.Start();
-      // Invalidate text when name has been changed.
+      var shown = ShortenName ? FitToNameBox(text, skin) : text;
+
+      // Invalidate text when the shown name has been changed.
       if (_pinnedText != null)
       {
         // A changed name forces a rebuild, while a moved NameBox only rebases the existing text to
         // the new location.
-        if (!string.Equals(_pinnedText.Text, text))
+        if (!string.Equals(_pinnedText.Text, shown))
           _pinnedText = null;
         else if (_pinnedText.Frame != NameBox)
           _pinnedText = _pinnedText.Rebase(NameBox.Location);
       }
 
       if (_pinnedText == null)
-        _pinnedText = PinnedText.Right(text, skin.Shape.FontCode.ToEtoFont(), NameBox, 3f);
+        _pinnedText = PinnedText.Right(shown, skin.Shape.FontCode.ToEtoFont(), NameBox, 3f);
 
       _pinnedText.Draw(context.Graphics, textColour);
       Editor.Instance?.Canvas._textRendering.Stop();
